The recording status icon looks the same whether one local video clip is being recorded or several. The tooltip only says that a clip has started, although the view model already knows how many are active. Someone who stops one clip has no sign here that another is still running. Places that host the icon should be able to opt in to showing the number of active local recordings, both beside the icon and in the tooltip's video clip line, whenever there is more than one. Hosts that do not opt in must see no difference.

The component's opening comment sets out its job: an icon with a tooltip while a call recording is started or at least one local recording is active, and one tooltip line per condition that holds. The view model exposes TotalActiveLocalRecordings, which is a count, but the component uses it only as a yes or no. The video clip line is the fixed text Strings.VideoClipStarted, and nothing beside the icon varies with the number. One clip and four clips therefore look identical.

That matters most when a clip is stopped. If two are running and one ends, the icon stays and the tooltip text stays, which is correct but easy to read as the stop having failed. A number dropping away is a much clearer signal, and the value needed for it is already at hand on every render, so no new state has to be kept.

I want this to be opt-in. CallHeader and ParticipantCard both open this component, and a participant card is probably tight on space, so a number that suddenly widens the icon there could disturb its layout. A boolean parameter that defaults to false leaves both hosts as they are, and either one can turn it on when its layout is ready. Showing the number everywhere would be less code, but it would make that decision for every host at once.

The threshold is more than one. The existing wording already covers a single clip, and a lone "1" next to the icon adds clutter without information. Take the option switched on and a count of 2: today the tooltip line is just the VideoClipStarted text and the icon stands alone; afterwards the line is that text followed by " (2)", and a small 2 sits to the right of the icon. With a count of 1, or with the option off and a count of 2, the output is the same as now. If only a call recording is started and the count is 0, no number appears either. Both spots need the same test, so I put it in one private property, and the icon and the tooltip cannot disagree about when the number is due.

For the number beside the icon I use a MudText inside the tooltip's ChildContent, in the same error colour as a recording warning should have, set inline so that it stays on the icon's row. A MudBadge wrapped around the icon was the other candidate, but it would mean nesting the existing icon markup one level deeper and laying a bubble over a medium-sized icon. A sibling after the icon leaves the icon's own parameters alone. For the tooltip, appending the number in parentheses to the existing resource string avoids a new resource entry that would need translating in every language.

The hover handlers need some care. The icon calls Suspend on onmouseover and Resume on onmouseout, and the two are meant to run as a pair. I leave the number without handlers on purpose. It can vanish under the pointer when the count falls from 2 to 1, and an element that is removed while hovered may never raise its mouse-out, which would leave the activity monitor suspended. The cost is that resting on the digits opens the tooltip without suspending the monitor, which I find the safer side to err on.

The render tree sequence numbers are written by hand. The new calls in the icon's fragment start at 22, because 9 onwards is already used further down and renumbering everything would only be noise. Sequence numbers have to rise within their own fragment, and 22 follows 8 there, so the order holds. The opening comment also needs to describe the option, and its remark that all state comes from the view model should now speak of recording state only, since the option comes from the host.

Tests should render the component with the option on at counts of 1 and 2, checking that the number appears only for 2 and in both spots, then with the option off at 2, checking that neither spot changes. A further case should drop the count from 2 to 1 and render again, expecting the number to disappear while the icon remains. Whether a changed count triggers that render by itself depends on the binding to the view model, which probably handles it but still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Shows a recording status icon with a tooltip while either a call recording is started or at
  * least one local recording is active, and renders nothing otherwise. The tooltip adds one text
- * line for each condition that holds, so it can show one or two lines. Hovering over the icon
+ * line for each condition that holds, so it can show one or two lines. When the host sets
+ * ShowLocalRecordingCount and more than one local recording is active, their number is shown
+ * next to the icon and at the end of the tooltip's video clip line. Hovering over the icon
  * calls Suspend on the injected activity monitor, and moving the pointer off calls Resume. All
+ * recording
  * state is read from the view model at render time, so the output follows the view model's values
  * on each render.
  */
@@ -20,6 +23,18 @@
 
         [Inject]
         private Selrodex.UnifiedClient.ViewModels.Call.ICallRecordingViewModel callRecordingViewModel { get; set; } = default!;
+
+        /// <summary>
+        /// Shows the number of active local recordings next to the icon and in the tooltip when
+        /// there is more than one. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowLocalRecordingCount { get; set; }
+
+        // A single recording is already covered by the icon and the plain tooltip text, so the
+        // number is only worth showing from two upwards.
+        private bool isLocalRecordingCountVisible =>
+            ShowLocalRecordingCount && callRecordingViewModel.TotalActiveLocalRecordings > 1;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -41,6 +56,23 @@
                     iconBuilder.AddComponentParameter(7, "onmouseover", new Action(() => activityMonitor.Suspend()));
                     iconBuilder.AddComponentParameter(8, "onmouseout", new Action(() => activityMonitor.Resume()));
                     iconBuilder.CloseComponent();
+
+                    // The number has no hover handlers: it can disappear under the pointer when
+                    // the count drops, and Suspend would then be left without its Resume.
+                    // Sequence numbers only have to increase within this fragment.
+                    if (isLocalRecordingCountVisible)
+                    {
+                        iconBuilder.OpenComponent<MudText>(22);
+                        iconBuilder.AddComponentParameter(23, "Typo", Typo.caption);
+                        iconBuilder.AddComponentParameter(24, "Inline", true);
+                        iconBuilder.AddComponentParameter(25, "Color", Color.Error);
+                        iconBuilder.AddComponentParameter(26, "Class", "ml-1");
+                        iconBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(countBuilder =>
+                        {
+                            countBuilder.AddContent(28, callRecordingViewModel.TotalActiveLocalRecordings);
+                        }));
+                        iconBuilder.CloseComponent();
+                    }
                 }));
                 builder.AddAttribute(9, "TooltipContent", (RenderFragment)(tooltipBuilder =>
                 {
@@ -70,7 +102,9 @@
                             stackBuilder.AddComponentParameter(19, "Typo", Typo.body2);
                             stackBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(textBuilder =>
                             {
-                                textBuilder.AddContent(21, Strings.VideoClipStarted);
+                                textBuilder.AddContent(21, isLocalRecordingCountVisible
+                                    ? $"{Strings.VideoClipStarted} ({callRecordingViewModel.TotalActiveLocalRecordings})"
+                                    : Strings.VideoClipStarted);
                             }));
                             stackBuilder.CloseComponent();
                         }
